The bot cache in PlayerUtil is a dictionary of booleans whose values are only ever true. Every reader has to know that a missing key and false mean the same thing, and the lookup has to check both the key and the value. The cache should be a plain record of known bots, with IsBot returning exactly the same results as today.

Today `IsBot` keeps its memo in `s_botCache`, a `Dictionary<int, bool>` keyed by Unity instance ID. The only write is `s_botCache[id] = true`, inside an `if (isBot)` branch. So the stored value never varies, and the doc comment on the field has to explain that a missing key and false are equivalent. The read side mirrors this: `TryGetValue(id, out bool cached) && cached` checks presence and then a bool that can only be true. The `cached` half of that condition is dead logic. A reader has to work out from the write site that it can never be false.

The data is a set of IDs known to be bots, so I want to say that directly with a `HashSet<int>`. `Contains` replaces the two-part lookup and `Add` replaces the indexer write. `System.Collections.Generic` is already imported, so nothing new is needed. The other option would be to keep the dictionary and also store negative results so the bool means something. That would change behaviour: the comment in `IsBot` deliberately avoids caching negatives so that a player whose bot markers appear later is still detected. I keep that property. I keep the field name too, since it is private and still describes a cache.

While I am in `IsBot`, I also flatten the tail. At present it computes `isBot`, conditionally writes the cache, and then returns the local. Inverting the test gives the same short-circuit order: `HasRwbBotFlag` first, `HasAiComponent` only if that is false. A negative result returns false immediately. A positive result falls through to `Add` and returns true. The comment about the reflection check running first and the scan walking inactive MonoBehaviours still holds and stays next to the condition. The field's doc comment has to be rewritten, because it talks about entries being set to true.

Results for every input stay the same. A null player or a player with null `data` still returns false before the cache is touched. Take a bot with instance ID 123. On the first call the set does not contain it, `HasRwbBotFlag` returns true, 123 is added, and the call returns true. Later calls return true from `Contains` without any reflection or component scan, exactly as the dictionary hit did. Take a human with ID 456. Both checks return false, nothing is recorded, and the next call runs both checks again, as it does today. Callers that filter humans with `IsLocalHuman`, label players as "Bot N", or exclude bots by owner get identical answers.

A test should pin three things. A player whose component under the player has a type name starting with PlayerAI is reported as a bot. The result stays true on a repeat call after that component is removed, which shows the positive memo. A player first checked without markers and then given a PlayerAI component is reported as a bot on the second call, which shows negatives are not memoised.

@@ -47,20 +47,20 @@
             int id = p.GetInstanceID();
             // Only positive results are cached, so a player whose bot markers appear later
             // is still detected on a later call.
-            if (s_botCache.TryGetValue(id, out bool cached) && cached)
+            if (s_botCache.Contains(id))
             {
                 return true;
             }
 
             // The reflection check runs first. The component scan runs only if that check is
             // false, and it walks every MonoBehaviour under the player, inactive ones included.
-            bool isBot = HasRwbBotFlag(p) || HasAiComponent(p);
-            if (isBot)
+            if (!HasRwbBotFlag(p) && !HasAiComponent(p))
             {
-                s_botCache[id] = true;
+                return false;
             }
 
-            return isBot;
+            s_botCache.Add(id);
+            return true;
         }
 
         private static bool HasAiComponent(Player p)
@@ -109,9 +109,9 @@
         }
 
         /// <summary>
-        /// Keyed by Unity instance ID. Entries are only ever set to true, so a missing key and
-        /// false mean the same thing.
+        /// Unity instance IDs of players already identified as bots. Players not found to be
+        /// bots are never recorded, so they are checked again on every call.
         /// </summary>
-        private static readonly Dictionary<int, bool> s_botCache = new Dictionary<int, bool>();
+        private static readonly HashSet<int> s_botCache = new HashSet<int>();
     }
 }
